SpineDataLoader counts answers by comparing the path a response reports with a list of paths. If the two spellings differ, the load never finishes and the callback never runs. Answers to an abandoned load also still get in: after CleanUp they hit a null checklist, and after a second Load they can overwrite the new pet's assets or fail its load. A load should finish on the answers to its own three requests, however their paths are spelled, and ignore all others. Starting another load or cleaning up from inside the callback must also work. Existing callers should compile unchanged.

The loader makes three requests per pet animation, for the atlas, the skeleton and the texture, and has to say once whether all of them arrived. It does that with one string list. `Load` adds the `AbsolutePath` of each URL, the return handlers pass on whatever path the web service hands back, and `checkList.Remove(path)` strikes it off. The load is done when the list is empty or when something fails. That bookkeeping rests on two assumptions that nothing in the class enforces.

The first is that the service reports a path spelled exactly as `Uri.AbsolutePath` spells it. The request goes out with the full URL, while the list holds only the path part in escaped form, so the strings agree only if the provider does the same conversion. It probably does today, or pets would not appear at all, but it is an agreement between two classes that only a comment records.

Take an atlas named `big dog.atlas` under a root whose path is `/pets/`. The list entry is `/pets/big%20dog.atlas`. If the answer reports `/pets/big dog.atlas`, `Remove` finds nothing and quietly returns false. The atlas has arrived and the other two follow, yet one entry stays behind, the list never empties and the callback never runs. The caller waits forever, with no error to explain it.

The second assumption is that every answer reaching a handler belongs to the load in progress. The handlers carry nothing that says which load asked. After `CleanUp`, `checkList` is null, so a late atlas is first stored in `Atlas` and then the call to `Remove` throws. The comment in `CleanUp` even admits this. It is not a remote case: `PetController` calls `CleanUp` on its loader and also creates new ones, so changing pets while assets are still downloading probably leads straight there.

Calling `Load` twice on one loader is worse, because it can go wrong silently. Suppose pet A is loading and pet B is requested, and A's atlas answers after B's. `Atlas` then holds A's data, A's path matches nothing in B's list, and B completes with `true` while carrying A's atlas next to its own skeleton. A failed request for A would likewise turn `result` false and fail B. As far as I know `PetController` makes a new loader per load, so this affects other use of the class, but the public method invites it.

Both problems share a cause: the answer is identified by what the service says and not by what was asked. At the moment of the request the loader knows everything it needs, namely which load is running and which entry the request stands for. So I bind both there. Each request method takes the current `loadId` and the checklist entry into a lambda, and that lambda calls the existing return handler only when `IsCurrentLoad(id)` holds, passing the entry in place of the reported path.

With that, the `big dog.atlas` answer strikes off `/pets/big%20dog.atlas` whatever spelling comes back, and the list reaches zero after three successful answers. In the two-pet case A's requests hold id 1 and the loader stands at 2, so A's late atlas is dropped before it touches `Atlas` or `result`. After `CleanUp` the id has moved on as well, and the null list is never reached.

I consider normalising the reported path before comparing it, and decide against it. It would need a guess at each form the provider may return, and it would do nothing about stale answers, since reloading the same pet gives identical paths. Checking for a null list in the handler would silence the exception after `CleanUp` but leave the mixing of two loads untouched. Cancelling through the web service is tempting given the interface's name, but I would have to check whether a cancel also hits requests other code has made, and an answer already on its way might still land.

A separate object per load holding the list, the callback and the result would also work. It would mean removing several protected members, though, and a subclass may use them. A counter plus captured locals gives the same isolation while the protected fields and the request and return methods keep their names and signatures. `GetCheckItem` exists so that the entry added in `Load` and the entry struck off later come from one formula; if they were built separately they could drift apart and bring back the first problem.

Answers that come back synchronously need care. If the atlas request fails at once, the callback runs while `Load` is still between requests. Should that callback call `CleanUp`, the present code goes on to read a null `_webService`; should it call `Load`, the outer call goes on to request the remaining assets of the new info a second time. So `Load` compares its own id after the first and second request and returns if it has been replaced. A plain failure does not move the id, so the remaining requests are still sent in that case, as they are now.

`LoadComplete` has a related flaw. It invokes `loadCallBack` and sets it to null afterwards, so a callback that starts another load has its new callback wiped as soon as it returns. I copy the delegate to a local, clear the field, and then invoke. One small consequence is that a callback which throws counts as having been reported, which fits the promise of at most one run per load.

Two info fields naming the same file remain fine. The list then holds two equal entries, each answer removes one of them, and both answers are needed. The texture's name is still derived from the path given to its handler; that is now the list entry, which equals the reported path in every case where a load succeeds today, so names seen after a successful load stay the same. A late texture is simply not stored, and I do not destroy it, because the provider probably owns or caches what it returns.

For callers the outcome is narrow. The constructor, `Load`, `CleanUp` and the three asset fields look the same, so the calls `PetController` makes compile and behave as before on a normal load. The callback of a replaced load does not run, which already follows from `Load` overwriting `loadCallBack`; I say so in the summary so that nobody waits on it. The lambdas take the same three arguments the handlers take, so they should fit the callback type. Whether the provider compares callbacks by identity still has to be checked, since each request now passes a fresh delegate.

Tests need a fake service that keeps the callbacks and lets the test fire them in any order. I would pin down that three successful answers with oddly spelled paths give one `true`; that answers after `CleanUp` neither throw nor fill `Atlas`; that with A replaced by B, A's late atlas or failure leaves B's assets and result alone; and that a callback calling `Load` on an immediate failure gets its second callback run. A case with two equal paths should still wait for both answers.

@@ -14,7 +14,8 @@
         protected IAnimationInfo _animationInfo;
         protected IWebServicesProviderWithCancel _webService;
         /// <summary>
-        /// Cleared after the first completion report, so the callback runs at most once per load.
+        /// Cleared just before the completion report, so the callback runs at most once per load
+        /// and may itself start another load.
         /// </summary>
         protected Action<bool> loadCallBack;
 
@@ -23,13 +24,19 @@
         public Texture2D Texture;
 
         /// <summary>
-        /// Holds the paths still pending; a load completes when it empties or when any request
-        /// fails.
+        /// Holds the paths the latest load still waits for; that load completes when the list
+        /// empties or when any of its requests fails.
         /// </summary>
         protected List<string> checkList;
         protected bool result;
 
         /// <summary>
+        /// Number of the latest load. Every request remembers the number it was started under, so
+        /// an answer to a replaced or cleaned up load can be told apart and ignored.
+        /// </summary>
+        protected int loadId;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="webService"></param>
@@ -39,26 +46,34 @@
         }
 
         /// <summary>
-        /// Loads the animation infomation.
+        /// Loads the animation infomation. Starting a load while another is pending replaces it:
+        /// answers to the earlier requests are ignored and the earlier callback is not run.
         /// </summary>
         /// <param name="animationInfo"></param>
         /// <param name="callback"></param>
         public void Load(IAnimationInfo animationInfo, Action<bool> callback)
         {
+            int id = ++loadId;
             _animationInfo = animationInfo;
             loadCallBack = callback;
             // Every entry must be added before any request starts, so a response that returns
             // straight away cannot find an empty list and finish early.
             checkList = new List<string>();
-            LoadCheckAdd(new Uri(_webService.GetCdnContentRootUrl + _animationInfo.Atlas).AbsolutePath);
-            LoadCheckAdd(new Uri(_webService.GetCdnContentRootUrl + _animationInfo.Skeleton).AbsolutePath);
-            LoadCheckAdd(new Uri(_webService.GetCdnContentRootUrl + _animationInfo.Texture).AbsolutePath);
+            LoadCheckAdd(GetCheckItem(_webService.GetCdnContentRootUrl + _animationInfo.Atlas));
+            LoadCheckAdd(GetCheckItem(_webService.GetCdnContentRootUrl + _animationInfo.Skeleton));
+            LoadCheckAdd(GetCheckItem(_webService.GetCdnContentRootUrl + _animationInfo.Texture));
 
             // Starts true and only ever turns false, so a single failed asset fails the whole
             // load.
             result = true;
             LoadSpineDataAtlas();
+            // A request can fail straight away, and the callback may then clean up or start
+            // another load; the remaining requests of this one are no longer wanted.
+            if (!IsCurrentLoad(id))
+                return;
             LoadSpineDataSkeleton();
+            if (!IsCurrentLoad(id))
+                return;
             LoadSpineDataTexture();
         }
 
@@ -69,6 +84,28 @@
         protected void LoadCheckAdd(string item)
         {
             checkList.Add(item);
+        }
+
+        /// <summary>
+        /// Gets the checklist entry that stands for a requested url. Adding and removing both use
+        /// it, so the two always agree.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        protected string GetCheckItem(string url)
+        {
+            return new Uri(url).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Tells whether the load with the given number is still the latest one, that is, neither
+        /// replaced by another load nor cleaned up.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        protected bool IsCurrentLoad(int id)
+        {
+            return id == loadId;
         }
 
         /// <summary>
@@ -80,8 +117,9 @@
         {
             if (!success)
                 result = false;
-            // Removes the first matching entry, so two info fields with the same path need two
-            // responses.
+            // The path is the entry of the request that was answered, so there is a match however
+            // the service spells it. Only the first matching entry is removed, so two info fields
+            // with the same path need two responses.
             checkList.Remove(path);
             if (result)
             {
@@ -97,10 +135,13 @@
         /// </summary>
         protected void LoadComplete()
         {
-            if (loadCallBack != null)
-            {
-                loadCallBack(result);
+            Action<bool> callback = loadCallBack;
+            if (callback != null)
+            {
+                // Cleared first: the callback may start another load, whose own callback must
+                // not be wiped afterwards.
                 loadCallBack = null;
+                callback(result);
             }
         }
 
@@ -109,16 +150,22 @@
         /// </summary>
         protected void LoadSpineDataAtlas()
         {
-            // The requested path is the CDN root plus the relative name, and the checklist holds
-            // that URL's path; Remove finds a match when the response path equals the list entry.
+            // The load number and the checklist entry are fixed when the request starts. The
+            // answer is matched by them and not by the path the service reports.
+            int id = loadId;
             string path = _webService.GetCdnContentRootUrl + _animationInfo.Atlas;
-            _webService.GetAsset<RuntimeTextAsset>(path, LoadSpineDataAtlasReturn, false);
+            string item = GetCheckItem(path);
+            _webService.GetAsset<RuntimeTextAsset>(path, (isSuccess, atlas, responsePath) =>
+            {
+                if (IsCurrentLoad(id))
+                    LoadSpineDataAtlasReturn(isSuccess, atlas, item);
+            }, false);
         }
 
         /// <summary>Load spine data atlas return.</summary>
         /// <param name="isSuccess"></param>s
         /// <param name="atlas"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Checklist entry of the request that was answered.</param>
         protected void LoadSpineDataAtlasReturn(bool isSuccess, RuntimeTextAsset atlas, string path)
         {
             Atlas = atlas;
@@ -130,8 +177,14 @@
         /// </summary>
         protected void LoadSpineDataSkeleton()
         {
+            int id = loadId;
             string path = _webService.GetCdnContentRootUrl + _animationInfo.Skeleton;
-            _webService.GetAsset<RuntimeTextAsset>(path, LoadSpineDataSkeletonReturn, false);
+            string item = GetCheckItem(path);
+            _webService.GetAsset<RuntimeTextAsset>(path, (isSuccess, skeletonData, responsePath) =>
+            {
+                if (IsCurrentLoad(id))
+                    LoadSpineDataSkeletonReturn(isSuccess, skeletonData, item);
+            }, false);
         }
 
         /// <summary>
@@ -151,8 +204,14 @@
         /// </summary>
         protected void LoadSpineDataTexture()
         {
+            int id = loadId;
             string path = _webService.GetCdnContentRootUrl + _animationInfo.Texture;
-            _webService.GetAsset<Texture2D>(path, LoadSpineDataTextureReturn, false);
+            string item = GetCheckItem(path);
+            _webService.GetAsset<Texture2D>(path, (isSuccess, texture, responsePath) =>
+            {
+                if (IsCurrentLoad(id))
+                    LoadSpineDataTextureReturn(isSuccess, texture, item);
+            }, false);
         }
 
         /// <summary>
@@ -163,6 +222,7 @@
         protected void LoadSpineDataTextureReturn(bool isSuccess, Texture2D texture, string path)
         {
             Texture = texture;
+            // The path is the checklist entry, so the name comes from the file that was requested.
             string name = System.IO.Path.GetFileNameWithoutExtension(path);
             // This runs before the success check, so texture may be null when the
             // request fails.
@@ -176,8 +236,10 @@
         /// </summary>
         public void CleanUp()
         {
-           // Leaves the loader unusable until Load is called with a new service; pending responses
-           // would then hit a null checklist.
+           // Leaves the loader without a service, so a new loader is needed for the next load.
+           // Moving the number on makes the answers still pending belong to no current load, so
+           // they are ignored and never reach the cleared fields.
+           loadId++;
            _animationInfo = null;
            _webService = null;
            loadCallBack = null;
